An asteroid being drawn into a base gives no audible sign that a capture is under way. Every asteroid already sets up the "CaptureAsteroidCharge" sound, but it is never played, so players only hear the end sound once the capture is over. Please make the charge sound play while an asteroid is inside a capture zone, coming from where the asteroid is. It should stop when the asteroid drifts out again, is destroyed, or is captured, and it should start afresh on a later approach. Scoring, shrinking and collision behaviour should stay as they are.

The asteroid already carries most of the intent for a capture charge sound. Both constructors build `m_capturingSound` from "CaptureAsteroidCharge", and there is a `m_capturingCue` field of type `Cue` next to it. Nothing ever calls `Play` on either. The only thing that happens to the cue is that it is set to null when the asteroid leaves the zone, and it is null already. The player hears `m_captureSound` on completion and silence before it.

Two moments in `Update` matter. After the loop over the players, the `capturing` flag says whether the asteroid is in a zone this frame, and the branch for the false case restores collision and scale. That is the natural point to decide between running the charge and ending it. The other moment is the completed capture, which plays the end sound and returns early, so it never reaches that branch and has to end the charge itself.

The obvious short route is to call `m_capturingSound.Cue.Play()` on the emitter the constructors make. I don't want to rest on that. An XNA cue can be played only once, and an asteroid can drift in, out and in again. Whether the emitter hands out a fresh cue after the first has stopped depends on `SoundEmitter`, and that still has to be checked. The copy constructor also never adds its emitter as a child, so on a cloned asteroid it probably would not follow the asteroid.

So I make a new emitter each time a charge begins, configured as a one-shot: third argument false, `RemoveWhenDone` set, positioned, played, then added to `Scene.Root`. A second approach then always has an unplayed cue. It also means the emitters made in the constructors serve no purpose, so I drop them and let `m_capturingSound` be null whenever no charge is active. `m_captureSound` is still created in both constructors, and the summary on the copy constructor has to mention only that one.

Placing the emitter under `Scene.Root` rather than under the asteroid keeps it clear of the asteroid's changing scale, and lets a fade-out finish after the asteroid has been removed. The cost is that it does not move by itself, so while the charge is active I copy `GlobalPosition` to it every frame. I start the charge after the player loop, not inside it, so an asteroid that reaches the capture point on its very first frame in the zone goes straight to the end sound and never begins a charge.

Take an asteroid that spends three consecutive frames with `capturing` true and then one with it false. At present the three frames make no sound, and on the fourth `Scale` differs from one, so collision is enabled and a null cue is set to null. With the new behaviour the first frame creates the emitter and plays its cue, the second and third only move it, and the fourth stops the cue and clears both fields. Collision and scale are restored on that fourth frame just as before. Should the asteroid come back later, the null field leads to a second emitter and a second play.

Now take an asteroid with size id 2 that completes its capture after some frames of charging. The score rises by 10 + (3-2)*5, which is 15, both today and afterwards. The difference is in the audio: today only the end sound plays, whereas now the charge is told to stop immediately before it. The stop touches only the two fields and the cue, so it is safe at a point where the asteroid may already have left its parent.

Destruction during a capture is the case that is easy to miss. A projectile calls `TakeDamage` itself, so a shrinking asteroid can probably still be shot to pieces, and no later `Update` would then end its charge. I therefore stop the charge in the destruction path, next to the explosion. I call the stop unconditionally when the asteroid is outside a zone, since it returns at once if no cue is held.

A charge may also play out before the capture ends. The emitter then removes itself, and it may dispose its cue, so I test `IsDisposed` before `IsPlaying` and only then call `Stop`. Because the field stays set, the sound does not restart every frame while the asteroid lingers. I stop with `AudioStopOptions.AsAuthored` so that any release defined in the sound bank is respected and an asteroid hovering at the edge is cut off less harshly.

A test should pin down that staying in the zone starts exactly one charge, that leaving and re-entering starts a second, and that both capture and destruction leave no charge playing. It should also confirm that the score and the collision flag come out as they do now. Callers are unaffected: the ship still adds itself to and removes itself from `AttachedShips`, and the radar only tests the type.

@@ -43,23 +43,27 @@
         /// damage to once per second.
         /// </summary>
         private float m_soundPlayedTime = 0.0f;
+        /// <summary>
+        /// Emitter of the charge sound. It is created when a capture begins and is null while no
+        /// capture is under way.
+        /// </summary>
         private SoundEmitter m_capturingSound;
         private SoundEmitter m_captureSound;
+        /// <summary>
+        /// Cue of m_capturingSound, held so that the charge can be stopped before it has played out.
+        /// </summary>
         private Cue m_capturingCue;
 
         public Asteroid(int sizeId)
         {
             m_sizeId = sizeId;
-
-            m_capturingSound = new SoundEmitter("Main", "CaptureAsteroidCharge", true);
-            AddChild(m_capturingSound);
 
             m_captureSound = new SoundEmitter("Main", "CaptureAsteroidEnd", true);
             AddChild(m_captureSound);
         }
         /// <summary>
         /// Used by the manager to clone templates. Hit points and size id are copied, and the
-        /// capture sounds are new emitters rather than the template's.
+        /// capture end sound is a new emitter rather than the template's.
         /// </summary>
         public Asteroid(Asteroid toCopy)
             : base(toCopy)
@@ -67,7 +71,6 @@
             m_hitPoints = toCopy.m_hitPoints;
             m_sizeId = toCopy.m_sizeId;
 
-            m_capturingSound = new SoundEmitter("Main", "CaptureAsteroidCharge", true);
             m_captureSound = new SoundEmitter("Main", "CaptureAsteroidEnd", true);
         }
 
@@ -88,6 +91,10 @@
                 explosionEffect.Position = GlobalPosition;
                 Scene.Root.AddChild(explosionEffect);
                 explosionEffect.Start();
+
+                // An asteroid can be destroyed in the middle of a capture, and no later Update would
+                // end its charge sound.
+                StopCaptureCharge();
 
                 (Scene as PhysicsScene).ApplyExplosion(GlobalPosition, 2.0f, 50.0f - m_sizeId * 12.0f);
 
@@ -174,6 +181,8 @@
                     // A capture scores 25 for id 0, 20 for id 1, 15 for id 2 and 10 for id 3.
                     player.Score += 10 + (3-m_sizeId)*5;
 
+                    // The charge gives way to the end sound.
+                    StopCaptureCharge();
                     m_captureSound.Cue.Play();
 
                     // Returns before base.Update because the asteroid has left the scene.
@@ -181,14 +190,19 @@
                 }
             }
 
-            if (!capturing)
-            {
+            if (capturing)
+            {
+                UpdateCaptureCharge();
+            }
+            else
+            {
+                StopCaptureCharge();
+
                 // A scale other than one means the asteroid was shrinking, so leaving the zone
                 // restores its collision.
                 if (Scale != Vector2.One)
                 {
                     GetPhysicsGeom(0).CollisionEnabled = true;
-                    m_capturingCue = null;
                 }
                 Scale = Vector2.One;
             }
@@ -196,6 +210,40 @@
             base.Update(deltaTime);
         }
         
+        /// <summary>
+        /// Starts the charge sound on the first frame of a capture and keeps it at the asteroid's
+        /// position afterwards. A charge that has played out starts again only on a new capture.
+        /// </summary>
+        private void UpdateCaptureCharge()
+        {
+            if (m_capturingSound != null)
+            {
+                m_capturingSound.Position = GlobalPosition;
+                return;
+            }
+
+            // A cue can be played only once, so every capture gets its own emitter.
+            m_capturingSound = new SoundEmitter("Main", "CaptureAsteroidCharge", false);
+            m_capturingSound.RemoveWhenDone = true;
+            m_capturingSound.Position = GlobalPosition;
+            m_capturingCue = m_capturingSound.Cue;
+            m_capturingCue.Play();
+            Scene.Root.AddChild(m_capturingSound);
+        }
+
+        private void StopCaptureCharge()
+        {
+            if (m_capturingCue == null)
+                return;
+
+            // The emitter removes itself when the sound is done, and its cue may be gone by then.
+            if (!m_capturingCue.IsDisposed && m_capturingCue.IsPlaying)
+                m_capturingCue.Stop(AudioStopOptions.AsAuthored);
+
+            m_capturingCue = null;
+            m_capturingSound = null;
+        }
+
         private bool OnCollision(Geom geom1, Geom geom2, ContactList contactList)
         {
             // The projectile calls TakeDamage itself with its explosion force, so its contacts are
